In the future-stock arbitrage holder, every place that reports an outcome to a caller fills in the return code and message by hand, then wraps the callback in its own try/catch. The same sequence appears four times, and only one copy explains why a callback's exception is swallowed. A maintainer changing how callers are answered has to find and match all four. Please express answering a caller in one place, with the reason stated there. Callers must get the same codes, messages and timing as today, and a throwing callback must still be logged and contained.

Subscribing and unsubscribing can each end in two ways: the server replies and an answer lambda runs, or no server call is needed and success is reported on the spot. All four endings do the same job. They set nRetCode and sErrorMsg on ret, call pAnsCB with it inside a try, and pass any exception's text to CATSBiz_logerror. What varies is only the pair of values: nRetCode2 and s in the two lambdas, and 0 with an empty message in the two immediate branches.

Nothing is wrong with the result today. The weakness is that the rule is spelled out by repetition. The subscribe lambda carries a comment saying that a callback's exception is logged and swallowed so it does not leave the lambda, while the other three copies have the same catch with no word about why. The copies have also begun to drift in small ways, since two write the catch with a space before the parenthesis and two without. That is harmless, but it shows that they are separate pieces of text that someone has to keep aligned.

I want a single private method, AnswerCaller, that takes the callback, the ret object, the code and the message. It completes ret, invokes the callback and contains whatever the callback throws. Each ending then becomes one statement naming the outcome it reports, which is the only information that really belongs at that spot. The explanation of the swallowing moves to the method's own summary, where it covers the immediate branches as well as the lambdas.

The containment matters in both situations, for different reasons. In a lambda, an escaping exception would travel back into the API code that invoked it, which is probably native and unlikely to cope well. In the immediate branch of subscribing, the callback runs on the calling thread inside the lock, and the comment just after that branch says that both non-throwing paths go on to add one to the count. An escaping exception there would skip that step and leave the count short. The summary should therefore mention both the lambda and the call in progress.

I considered having the method build the whole result from the argument instead of receiving ret. That would be tidy too, but ret already exists by the time either branch is reached, and both branches use it, so handing it over keeps the change to the repeated part. I also considered putting the method on the base class so that other holders could use it. That reaches beyond this class, and whether the others answer in exactly the same way still has to be checked, so a private method here is the right first step.

The CATSAPI_SetLastError call in the two immediate branches looks as if it could move along with the rest, but it must not. Those branches reset the last error to 0 because no request was made, and the comment in the subscribe branch says this keeps a later GetLastError in agreement with the reported success. The lambdas report a code that they have just obtained, and resetting the API's last error there would be new behaviour. So the reset stays in the two branches, directly before the answer.

Take a subscribe whose server reply carries code 5 and the message "busy", with a callback that throws InvalidOperationException. Under the present lines, ret gets nRetCode 5 and sErrorMsg "busy", the callback receives it and throws, the exception text is logged, and the lambda returns. Under the new lines, the lambda passes 5 and "busy" to AnswerCaller, which sets the same two members, makes the same call, logs the exception and comes back to the same return. For a call answered at once, the callback sees 0 and an empty message both before and after.

One small difference does exist in the log. The text comes from ex.ToString(), which includes the stack trace, so the trace of a throwing callback now has an AnswerCaller frame where it used to show the lambda or the public method. The exception type and message are the same, and nothing a callback receives changes. A null callback also behaves as before: the invocation raises a NullReferenceException inside the try, and it is logged rather than thrown.

The method needs no instance state, because the logger is already called on the CATSBizManager type, so it can be static. Passing ret as a parameter is safe whether CRetVal is a class or a struct, since the two members are set on the very variable that is then given to the callback. The account manager keeps a holder and constructs it from its bizManager, and neither that construction nor any public signature is affected, so no other file has to follow.

A test should pin down the four endings separately: a server reply and an immediate answer, for subscribing and for unsubscribing. Each should check the code and message that the callback receives, and that the callback runs exactly once. A second set should use a throwing callback and check that nothing escapes. For the immediate subscribe, it should also check that the caller is still counted afterwards, because that is where a lost exception guard would do lasting damage.

@@ -169,6 +169,26 @@
         }
 
         /// <summary>
+        /// Completes ret with the given outcome and passes it to the caller's callback at once, on
+        /// the current thread. An exception thrown by the callback is logged and swallowed, so it
+        /// escapes neither from an answer lambda nor from a subscribe or unsubscribe in progress.
+        /// </summary>
+        private static void AnswerCaller(T_CatsBizNotify<int> pAnsCB, CRetVal<int> ret, int nRetCode, string sErrorMsg)
+        {
+            ret.nRetCode = nRetCode;
+            ret.sErrorMsg = sErrorMsg;
+
+            try
+            {
+                pAnsCB(ret);
+            }
+            catch (Exception ex)
+            {
+                CATSBizManager.CATSBiz_logerror(ex.ToString());
+            }
+        }
+
+        /// <summary>
         /// Adds one caller to the shared subscription and reports back through pAnsCB, with pAnsArg
         /// in ret.arg, either when the server answers or at once if the holder is already flagged.
         /// Returns 0 unless it throws. Example: a first call with count 0 sends the request and
@@ -212,19 +232,7 @@
                             SubSuccess();
                         }
 
-                        ret.nRetCode = nRetCode2;
-                        ret.sErrorMsg = s;
-
-                        // An exception thrown by the caller's callback is logged and swallowed, so
-                        // it does not propagate out of the answer lambda.
-                        try
-                        {
-                            pAnsCB(ret);
-                        }
-                        catch(Exception ex)
-                        {
-                            CATSBizManager.CATSBiz_logerror(ex.ToString());
-                        }
+                        AnswerCaller(pAnsCB, ret, nRetCode2, s);
 
                         return;
                     }, (IntPtr)pAnsArg);
@@ -255,16 +263,7 @@
                     // agrees with the success reported here. The callback then runs at once, on
                     // this thread and inside the lock.
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
-                    ret.nRetCode = 0;
-                    ret.sErrorMsg = "";
-                    try
-                    {
-                        pAnsCB(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        CATSBizManager.CATSBiz_logerror(ex.ToString());
-                    }
+                    AnswerCaller(pAnsCB, ret, 0, "");
                 }
 
                 // Reached on both non-throwing paths, so every accepted call adds exactly one to
@@ -320,17 +319,7 @@
                             SubCanceled();
                         }
 
-                        ret.nRetCode = nRetCode2;
-                        ret.sErrorMsg = s;
-
-                        try
-                        {
-                            pAnsCB(ret);
-                        }
-                        catch(Exception ex)
-                        {
-                            CATSBizManager.CATSBiz_logerror(ex.ToString());
-                        }
+                        AnswerCaller(pAnsCB, ret, nRetCode2, s);
 
                         return;
                     }, (IntPtr)pAnsArg);
@@ -354,16 +343,7 @@
                     // Other callers remain, or nothing is flagged: success is reported at once,
                     // with no server call.
                     CATSAPI_CSharp.CATSAPI.CATSAPI_SetLastError(bizManager.GetHandle(), 0, "");
-                    ret.nRetCode = 0;
-                    ret.sErrorMsg = "";
-                    try
-                    {
-                        pAnsCB(ret);
-                    }
-                    catch (Exception ex)
-                    {
-                        CATSBizManager.CATSBiz_logerror(ex.ToString());
-                    }
+                    AnswerCaller(pAnsCB, ret, 0, "");
                 }
             }
 
